Typing a crop ratio only works as a plain number or as two whole numbers around a slash. "16:9", "1920x1080" and "2.39:1" are all refused, although people write ratios that way. Plain numbers also depend on regional settings: where the comma is the decimal mark, "2.39" can be read as 239, even though our own labels use the dot. Please accept these notations, and read dot decimals correctly everywhere. Digit-grouped numbers such as "1,000" should be refused, not guessed at. Ratios should be held and shown in lowest terms. Zero second terms stay refused, and range limits still apply.

FromText has two ways to understand its input. It first hands the whole string to float.TryParse with no style and no culture. If that fails, it splits on a slash and wants exactly two parts that int.TryParse accepts, the second of them not zero. Everything else leaves the NaN sentinel in place and comes back as null. The slash is the only separator it knows, and whole numbers are the only terms it knows.

That is narrow for a crop tool. Aspect ratios are commonly written with a colon, pixel sizes with an x, and film formats with a decimal first term. Take "2.39:1": the float parse fails on the colon, the split on a slash yields one part, and the result is null. "1920x1080" takes the same route to null. "2.39/1" does split in two, but int.TryParse rejects "2.39", so that is null as well.

The second problem is quieter and worse, because it gives an answer. The short float.TryParse overload uses the current culture and allows group separators. Under German settings the dot is the group separator, so "2.39" reads as 239 and is then clamped into the range, which in practice probably means the maximum. Yet the display text for larger fractions is written with the invariant culture, that is, with a dot. A label the class produces itself can therefore be misread when someone types it back.

I fix the number reading by naming the style and trying two cultures in turn. NumberStyles.Float allows white space, a sign, a decimal mark and an exponent, but no grouping. The current culture goes first, so "1,5" under German settings stays 1.5. If that fails, the invariant culture gets its turn, so "2.39" under the same settings is 2.39. Since grouping is off, the first attempt cannot swallow the dot and return a wrong value before the second one runs.

This does take something away: "1,000" or "1,5" under English settings parses today, as 1000 and 15, and will now give null. I could keep it with a third, grouping-tolerant attempt, but a grouped number makes no sense as an aspect ratio, and reading "1,5" as 15 is exactly the sort of guess I want to be rid of. The request asks for this refusal, so I make it plainly and not as a side effect.

For pairs I split on slash, colon and both cases of x, and still insist on exactly two parts, so "16:9:1" stays null. Each term is read as a decimal with the same two-culture order. I leave the exponent out of the term style, because int.TryParse does not take one today either and nobody writes a ratio like that. White space around a term remains fine, as does a leading sign, since the default integer style already allows both.

The simplest treatment of a decimal term would be to divide and pass the quotient to Fraction.ToFraction, as plain numbers do. I do not like that for pairs, because "8.5x11" has an exact answer, 17/22, and a detour through float would have to rediscover it. Instead each term is multiplied by one billion and converted to long, which keeps nine decimals. The terms stay limited to the int range, as now, and 2147483647 times a billion is about 2.1e18, comfortably inside a long.

Scaling means the constructor receives large terms with a big common factor, and today it stores whatever it is given. So 2390000000/1000000000 would be held that way, and the test for identical or swapped terms would compare those raw values. The right home for the reduction is the constructor and not the parser, because the terms are what the item compares and prints. Dividing both by their greatest common divisor there covers every way of building an item.

With that in place, "2.39:1" becomes 2390000000 over 1000000000, the divisor is 10000000, and the item holds 239/100. Neither term is below 100, so it displays as "2.39". "1920x1080" has a divisor of 120 before scaling and ends as 16/9, displayed as "16/9". Plain "16/9" is scaled and reduced straight back to 16/9, so its ratio and its label are what they are now.

Reduction is noticeable for anyone who constructs an item directly with unreduced terms: 150/100 displays as "1.5" today and will display as "3/2". The built-in ratios the provider creates, such as 16/9, 5/4 and 1/1, are already in lowest terms, so they do not move. The provider also compares display names before adding an item to its list, which means a typed pixel size that reduces to 16/9 is recognised there as the ratio it already has.

The order of the range check matters. If I divided the scaled terms as floats, some of them would not fit a float exactly, and a pair sitting right on a limit could land a hair outside it. So I build the item first and compare its CropRatio, which is computed from the reduced terms. An in-range pair returns that item as it is; an out-of-range one goes through the same clamp and conversion that plain numbers use, as happens today.

That clamp and conversion currently appears twice in FromText, and the NaN sentinel exists only to carry a failure down to the end. I give the conversion one private method, which still returns null when the resulting fraction is NaN, and let a failed parse return null directly. I also no longer pass the pair through Fraction, because the item's constructor takes long terms itself and I would have to check which argument types the other constructor accepts.

Zero needs care. "4/0" must remain null, and the tests already hold FromText to that, so the zero check runs on the scaled second term before anything is constructed. Checking after scaling also catches a second term so small that nine decimals cannot represent it. A zero first term is still allowed and simply follows the range check. In the constructor the denominator is known to be nonzero by the time I compute the divisor, so the divisor is never zero, and being positive it leaves signs where they are.

Tests should pin "16:9", "16x9" and "16/9" to the same display name, "1920x1080" to "16/9", "8.5x11" to "17/22", and "2.39:1" to a display of "2.39". With the current culture set to German, "2.39" and "2,39" should give equal items; under English settings "1,000" should give null. "4:0" belongs next to the existing "4/0" case. An out-of-range pair such as "1000:1" should give the same item as typing the maximum itself, and 1080/1920 should match 16/9 as an inverse. The comments on the constructor, the comparison and the display text need to follow, since the 150/100 example stops being true.

@@ -14,6 +14,14 @@
 	public class CropRatioItem : IEquatable<CropRatioItem>, IComparable<float>
 	{
 		private const float Epsilon = 0.0001f;
+
+		// Typed terms are scaled to whole numbers, which keeps nine decimals. An int-sized term
+		// still fits a long after scaling.
+		private const decimal TermScale = 1000000000m;
+		private const NumberStyles TermStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		private static readonly char[] TermSeparators = { '/', ':', 'x', 'X' };
+
 		private readonly long numerator;
 		private readonly long denominator;
 
@@ -32,7 +40,8 @@
 
 
 		/// <summary>
-		/// A zero denominator throws. A zero or negative numerator is accepted as it stands.
+		/// A zero denominator throws. A zero or negative numerator is accepted. Both terms are
+		/// divided by their greatest common divisor, so 150/100 is held as 3/2.
 		/// </summary>
 		public CropRatioItem(CropRatioMode mode, long numerator, long denominator)
 		{
@@ -42,8 +51,9 @@
 			}
 
 			Mode = mode;
-			this.numerator = numerator;
-			this.denominator = denominator;
+			long divisor = GreatestCommonDivisor(numerator, denominator);
+			this.numerator = numerator / divisor;
+			this.denominator = denominator / divisor;
 
 			CropRatio = (float)this.numerator / this.denominator;
 			DisplayName = GetDisplayName();
@@ -78,44 +88,92 @@
 
 		/// <summary>
 		/// A plain number such as "1.5" is parsed first, clamped to the range and converted.
-		/// Otherwise "a/b" with two integers and b not 0 is tried. An in-range "16/9" keeps exactly
-		/// 16/9, while an out-of-range fraction is clamped and then converted. The NaN sentinel is
-		/// left in place when neither form parses, and the method then returns null.
+		/// Otherwise two terms joined by '/', ':' or 'x' are tried, so "16:9", "1920x1080" and
+		/// "2.39/1" all work. An in-range pair keeps its value in lowest terms, while an
+		/// out-of-range pair is clamped and then converted. Returns null when neither form parses
+		/// or the second term is zero.
 		/// </summary>
 		public static CropRatioItem FromText(string text, float minimum, float maximum)
 		{
-			var fraction = new Fraction(double.NaN);
-
 			float val;
-			if (float.TryParse(text, out val))
-			{
-				fraction = Fraction.ToFraction(Math.Min(maximum, Math.Max(minimum, val)));
-			}
-			else
-			{
-				string[] parts = text.Split('/');
-				int num, den;
-
-				if ((parts.Length == 2) && int.TryParse(parts[0], out num) && int.TryParse(parts[1], out den) && (den != 0))
-				{
-					val = (float)num / den;
-					if (val > maximum || val < minimum)
-					{
-						fraction = Fraction.ToFraction(Math.Min(maximum, Math.Max(minimum, val)));
-					}
-					else
-					{
-						fraction = new Fraction(num, den);
-					}
-				}
-			}
-
-			if (!fraction.IsNaN())
-			{
-				return new CropRatioItem(CropRatioMode.UserDefined, fraction.Numerator, fraction.Denominator);
-			}
-
-			return null;
+			if (TryParseNumber(text, out val))
+			{
+				return FromRatio(val, minimum, maximum);
+			}
+
+			string[] parts = text.Split(TermSeparators);
+			long num, den;
+
+			if ((parts.Length != 2) || !TryParseTerm(parts[0], out num) || !TryParseTerm(parts[1], out den) || (den == 0))
+			{
+				return null;
+			}
+
+			// The range check uses the reduced terms, because the scaled ones may not fit a float exactly.
+			var item = new CropRatioItem(CropRatioMode.UserDefined, num, den);
+			if (item.CropRatio > maximum || item.CropRatio < minimum)
+			{
+				return FromRatio(item.CropRatio, minimum, maximum);
+			}
+
+			return item;
+		}
+
+		private static CropRatioItem FromRatio(float ratio, float minimum, float maximum)
+		{
+			var fraction = Fraction.ToFraction(Math.Min(maximum, Math.Max(minimum, ratio)));
+			if (fraction.IsNaN())
+			{
+				return null;
+			}
+
+			return new CropRatioItem(CropRatioMode.UserDefined, fraction.Numerator, fraction.Denominator);
+		}
+
+		/// <summary>
+		/// Tries the current culture, then the invariant one that DisplayName is written in. Group
+		/// separators are refused, so "2.39" is never read as 239.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads one term of a pair and returns it multiplied by TermScale. Terms outside the int
+		/// range are refused.
+		/// </summary>
+		private static bool TryParseTerm(string text, out long term)
+		{
+			term = 0;
+
+			decimal value;
+			if (!decimal.TryParse(text, TermStyle, CultureInfo.CurrentCulture, out value)
+				&& !decimal.TryParse(text, TermStyle, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+
+			term = (long)(value * TermScale);
+			return true;
+		}
+
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return Math.Abs(a);
 		}
 		
 		/// <summary>
@@ -129,6 +187,7 @@
 		/// <summary>
 		/// Matches when the floats agree within the epsilon, or when the terms are identical or
 		/// swapped. For example, 4/3 and 3/4 fail the float test but pass the swapped-term test.
+		/// Terms are held in lowest form, so 1080/1920 and 16/9 match in the same way.
 		/// </summary>
 		public bool IsEqualOrInverse(CropRatioItem other, float epsilon)
 		{
@@ -201,7 +260,8 @@
 
 		/// <summary>
 		/// Fractions with both terms below 100 show as "16/9". Larger ones show as an
-		/// invariant-culture float, so 150/100 becomes "1.5". Any other mode shows its localized
+		/// invariant-culture float, so 239/100 becomes "2.39". The terms are already reduced, so
+		/// 150/100 shows as "3/2". Any other mode shows its localized
 		/// enum description.
 		/// </summary>
 		private string GetDisplayName()
